Running the report database scripts only works when every batch separator is written exactly as "GO" on its own CRLF-terminated line. A script saved with LF line endings, with a lowercase or indented "go", or with a GO on the first or last line is sent to SQL Server with the GO still inside and fails. Any '|' in the script, even inside a string literal, also cuts a statement in two. Both script runners should split scripts the way the SQL Server tools do. When a batch fails, the error message should say which batch failed, not just give the server's text.

Both CreateSQLDatabase and CreateSQLDatabase_v5 read the whole script file into a string and call Replace("\r\nGO\r\n", "|"). They then split on '|' and send every non-blank piece to cn.Execute in turn. The comment in the first method describes this exactly: "A\r\nGO\r\nB\r\nGO\r\n" gives "A", "B" and a trailing empty piece, and the empty piece is skipped by the Trim().Length check.

The trick only works for one exact spelling of a separator. It has to be uppercase GO, with nothing else on the line, a CRLF before it and a CRLF after it. Many ordinary scripts break that rule. A file saved with LF endings has no "\r\nGO\r\n" anywhere, so the whole script goes to the server as one batch, GO lines included. A final GO with no newline after it stays in the last piece. So does a GO on the very first line, because no CRLF comes before it. A lowercase "go", or "GO" with a trailing space, is also left in place. In each case the server gets the word GO inside the batch text and probably rejects it as a syntax error. GO is a client-side separator, not T-SQL.

The second weakness is the choice of '|' as the intermediate marker. The split does not know whether a '|' came from a replaced GO or was already in the script. A bitwise OR in a computed column, or a pipe in a string literal such as PRINT 'a|b', cuts that statement in two. Each half is then sent on its own and both fail. Nothing the script author can do inside the script avoids this.

The third gap is in error reporting. A batch that throws stops the loop, the batches before it stay applied, and ErrorMessage holds only ex.Message. A script can hold dozens of batches. The caller cannot tell how far the run got, and so cannot tell which objects now exist in the database.

I want a real splitter that works line by line instead of doing string substitution. A separator is any line whose trimmed text equals GO, compared without regard to case. That matches how the SQL Server client tools treat it. First I bring all line endings to LF by replacing "\r\n" and then any lone "\r". A single Split('\n') then gives every line of a CRLF, LF or old CR-only file. Lines between separators are collected in a StringBuilder and joined with CRLF. Whatever follows the last separator becomes the final batch, and so does the whole script when it has no separator. A GO on the first line just closes an empty batch. Empty or whitespace-only batches are dropped by the same Trim().Length test the current loop uses. That keeps the behaviour for the trailing piece after a final GO.

I considered patching the existing substitution with more Replace calls, for "\nGO\n", lowercase variants and so on. It never ends. It cannot cover leading or trailing spaces or the first and last lines cleanly, and it keeps the '|' collision because the marker is still a character that can appear in SQL. Splitting on lines removes the marker entirely. No character other than a GO line has any meaning, so a '|' goes to the server exactly as written.

Joining with CRLF means a script that is already CRLF throughout gives batch texts identical to today's. Take "A\r\nB\r\nGO\r\nC" as an example. Today it becomes "A\r\nB|C" and splits into "A\r\nB" and "C". The new splitter sees the lines A, B, GO, C and produces "A\r\nB" and "C", the same strings. For LF scripts the batch text now carries CRLF between lines. SQL Server accepts either, and a multi-line string literal inside a procedure body would only see a different line ending. I accept that.

Now the examples that fail today. Take "CREATE TABLE T (X INT)\nGO\nCREATE INDEX ...\n" saved with LF endings. Today there is no match, the array has one element, and that whole text goes to cn.Execute and fails on the GO. With the new splitter the lines become "CREATE TABLE T (X INT)", "GO", "CREATE INDEX ..." and "". That gives two batches, and the trailing empty line only adds a CRLF to the end of the second. Another case is "A\r\ngo \r\nB\nGO": mixed endings, a lowercase separator with a trailing space, and a final GO without a newline. Today it is sent as one piece. The new splitter gives exactly "A" and "B".

Some edge cases stay as they are, and I am doing that on purpose. A line holding only GO inside a block comment or a multi-line string literal is still treated as a separator. The SQL Server tools do the same, so scripts written for them will not contain that. A line like "GO 5" is not a separator, because its trimmed text is not GO. It is sent as SQL and fails, just as today, since the current code never supported a repeat count either. A null script would throw inside the splitter. Today it would throw at Replace. Both land in the catch and set ErrorMessage, so I add no guard.

Execution moves into a small shared helper that both Create methods call. The helper walks the batch array with an index. It wraps each cn.Execute call and rethrows any failure as an ApplicationException with the message "Batch n of m failed: " followed by the original message, keeping the original exception as the inner exception. The existing catch in each Create method still does ErrorMessage = ex.Message and returns false. So the caller sees the same text as today, with the batch position in front. That prefix is the only change a caller of either method will notice, apart from scripts that now succeed. Batches before the failing one stay applied, exactly as now, and the loop still stops at the first failure. The call is still cn.Execute(batch, out o, 0) with object o = 0, the same form the file uses now.

The missing-file branch is untouched. It still returns "SQL script not found (" plus the path, and so are the open and close of the connection around the run. The old comments in CreateSQLDatabase describe the '|' substitution and would become false, so I replace them. The new comments describe the line-based splitting, with the mixed-ending example and the batch-numbered error. CreateSQLDatabase has no summary today. I add one that states the splitting rule and the partial-application behaviour. The summary on CreateSQLDatabase_v5 says it is the same as CreateSQLDatabase with a different script, and that stays true. The file header still says scripts are split into batches on GO lines, which is still accurate.

I keep the new helpers private and static, next to the two methods that use them and before EnsureReportLog10DaysLength. I use ArrayList and StringBuilder, written with full namespaces, and String.Compare with InvariantCulture, so no new using directive is needed. This also matches the older framework style of the file, such as the char array passed to Split. The public signatures and names of all six existing methods stay the same.

A test of the splitter should cover several inputs: CRLF, LF and CR-only scripts; GO in lower and mixed case with surrounding spaces and tabs; GO as the first line and as the last line without a newline; consecutive GO lines, which must not produce empty batches; a script with no GO at all, which gives one batch; and a script with a '|' inside a literal, which must stay whole. For the CRLF example above it should check that the output matches what the old split produced. For execution, a script whose second of three batches is invalid should give an ErrorMessage starting "Batch 2 of 3 failed: ", with the first batch's effect still present in the database.

@@ -136,6 +136,12 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Runs the pp4_reportdbs.sql script from the report path. The script is cut into batches at
+		/// every line that holds only GO (any letter case, any surrounding spaces or tabs, any line
+		/// endings) and the batches are sent one by one. The first batch that fails stops the run;
+		/// batches already run stay applied and ErrorMessage names the failing batch.
+		/// </summary>
 		public static bool CreateSQLDatabase(string ConnectionString, out string ErrorMessage)
 		{
 			ErrorMessage = "";
@@ -155,26 +161,15 @@
 				
 					cn.Open(ConnectionString, "", "", 0);					
 
-					// Each GO on its own CRLF-delimited line becomes a '|' and the text is split
-					// on it. For example "A\r\nGO\r\nB\r\nGO\r\n" gives "A", "B" and a trailing
-					// empty piece.
-					string sqlstring = Utils.MiscUtils.ReadFile(sqlpath).Replace("\r\nGO\r\n", "|");
-
-					char[] insignificant = "|".ToCharArray();
-					string[] sSQLScript = sqlstring.Split(insignificant);
-
-					foreach (string sqlupdate in sSQLScript)
-					{
-						// Empty or whitespace-only pieces, such as the one after a final GO, are
-						// not sent.
-						if (sqlupdate.Trim().Length > 0)
-						{							
-							object o = 0;
-							// A batch that throws stops the loop; batches already run stay applied
-							// and the exception text is returned.
-							cn.Execute(sqlupdate, out o, 0);
-						}
-					}
+					// The script is cut into batches at every line that holds only GO, in any
+					// letter case and with any surrounding spaces or tabs, whatever the line
+					// endings. For example "A\r\ngo \r\nB\nGO" gives "A" and "B". Empty or
+					// whitespace-only batches are not sent.
+					string[] sSQLScript = SplitSQLBatches(Utils.MiscUtils.ReadFile(sqlpath));
+
+					// A batch that throws stops the run; batches already run stay applied and the
+					// error message names the failing batch before the exception text.
+					ExecuteSQLBatches(cn, sSQLScript);
 				
 					cn.Close();
 					cn = null;
@@ -221,19 +216,9 @@
 				
 					cn.Open(ConnectionString, "", "", 0);					
 
-					string sqlstring = Utils.MiscUtils.ReadFile(sqlpath).Replace("\r\nGO\r\n", "|");
-
-					char[] insignificant = "|".ToCharArray();
-					string[] sSQLScript = sqlstring.Split(insignificant);
-
-					foreach (string sqlupdate in sSQLScript)
-					{
-						if (sqlupdate.Trim().Length > 0)
-						{							
-							object o = 0;
-							cn.Execute(sqlupdate, out o, 0);
-						}
-					}
+					string[] sSQLScript = SplitSQLBatches(Utils.MiscUtils.ReadFile(sqlpath));
+
+					ExecuteSQLBatches(cn, sSQLScript);
 				
 					cn.Close();
 					cn = null;
@@ -256,6 +241,88 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts a SQL script into the batches that lie between GO separator lines. A separator is a
+		/// line that holds only GO, in any letter case, with any spaces or tabs around it. Lines may
+		/// end in CRLF, LF or CR, and a GO on the first or the last line counts as well. The lines of
+		/// each batch are joined with CRLF; batches that are empty or whitespace only are dropped.
+		/// No other character has a special meaning, so a '|' in the script is sent as written.
+		/// </summary>
+		private static string[] SplitSQLBatches(string script)
+		{
+			System.Collections.ArrayList batches = new System.Collections.ArrayList();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			bool started = false;
+
+			// Bring every line ending to a single LF so that one split finds all the lines
+			string[] lines = script.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+
+			foreach (string line in lines)
+			{
+				if (IsBatchSeparator(line))
+				{
+					AddSQLBatch(batches, current.ToString());
+					current.Length = 0;
+					started = false;
+				}
+				else
+				{
+					if (started)
+					{
+						current.Append("\r\n");
+					}
+
+					current.Append(line);
+					started = true;
+				}
+			}
+
+			// Whatever follows the last separator, or the whole script if it has none
+			AddSQLBatch(batches, current.ToString());
+
+			return (string[])batches.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the line, with surrounding white space removed, is GO in any letter case.
+		/// </summary>
+		private static bool IsBatchSeparator(string line)
+		{
+			return String.Compare(line.Trim(), "GO", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Keeps the batch only if it holds something other than white space.
+		/// </summary>
+		private static void AddSQLBatch(System.Collections.ArrayList batches, string batch)
+		{
+			if (batch.Trim().Length > 0)
+			{
+				batches.Add(batch);
+			}
+		}
+
+		/// <summary>
+		/// Sends the batches in order over the open connection. The first batch that throws stops
+		/// the run with an exception whose message starts "Batch n of m failed: " followed by the
+		/// original message; batches already run stay applied.
+		/// </summary>
+		private static void ExecuteSQLBatches(_Connection cn, string[] batches)
+		{
+			for (int i = 0; i < batches.Length; i++)
+			{
+				object o = 0;
+				try
+				{
+					cn.Execute(batches[i], out o, 0);
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException("Batch " + (i + 1).ToString() + " of " + batches.Length.ToString() + " failed: " + ex.Message, ex);
+				}
+			}
 		}
 
 		/// <summary>
